At the end of the event demo the example disposes the event delegator and the printer before it disposes the widgets. The checkbox is still subscribed to "Clicked" through that delegator at that point, so for a while its subscription points at a disposed object. The frame readout also indexes the last recorded frame without checking that one exists. If a render records nothing, the step throws, and the delegator is then torn down under a live subscriber. The delegator should outlive every widget subscribed to it on every path, and an empty frame list should be reported, not crash the run.

The event part of Main opens two nested using blocks, one for a ConsolePrinter and one for an EventDelegator. Inside them it adds a handler to the delegator and subscribes the checkbox, widgets[0], to "Clicked" through that delegator. It then injects a Clicked event, updates, renders, prints the newest frame and prints "hello". The blocks close there, so the delegator is disposed. Only much later, after the form step, does the program loop over the widgets, dispose each one, dispose the root and call Terminate.

That order is wrong for the subscription. For the whole stretch between the closing brace of the using and the disposal loop, the checkbox still holds a subscription to an object that has already been disposed. Widget disposal, or anything the engine does while the form is shown, may well walk the checkbox's subscriptions. If it does, it reaches a dead delegator. Whether the engine actually touches subscribers at that point still has to be checked, but an example that shows the API should not rely on it not doing so. The rule it should model is simple: a delegator lives at least as long as everything subscribed to it.

The second weakness is in the same block. The frame step reads shell.Frames[shell.Frames.Count - 1] with no check. If Render records nothing, Count is 0 and the index is -1, so the indexer throws. That exception leaves the using blocks, which dispose the delegator and the printer. Then it leaves Main, so the widget loop and Terminate never run. The failure path is therefore the same lifetime problem in a worse form: the delegator goes first and the subscribed widgets are never released at all.

I want the widgets and the root to be disposed inside the using blocks, after the render and print steps and before the delegator's Dispose. Wrapping those steps in try and putting the disposal loop plus root.Dispose() in the finally gives that order on both paths. On the normal path the finally runs after printer.Print("hello"). On an exception it runs before the exception leaves the using, and the using disposes the delegator and printer only after that. The try starts after SubscribeEvent. If the subscription itself throws, there is nothing subscribed to protect, and the widgets are left undisposed, as they are today.

I also considered moving only the disposal loop to just before the closing brace, with no try. That fixes the normal path but not the throwing path, and the throwing path is exactly where the empty-frame case lands. Another option is to move the delegator out to a wider scope that ends after the disposal loop at the bottom of Main. That would mean reindenting the form step and everything after it, and it would keep the delegator alive across the form, which it has no reason to be. The try/finally keeps the change local to the block that owns the subscription.

For the frame readout I check shell.Frames.Count > 0 before indexing. If there is a frame, the existing Step("frame", string.Join(" ", ...)) runs unchanged. If there is none, I print Step("frame", "none recorded"), so the line still appears with its label and the run continues to the print and the shutdown. I print a marker rather than skip the step, so the output keeps a frame line in both cases and a missing frame is visible instead of silent.

With the disposal moved into the finally, the tail of Main keeps only Terminate and the final Step("Terminate", "done"). The old comment there says the children are disposed first, then the root, and Terminate runs last. The children-then-root order still holds, but now it holds inside the finally, so that comment moves there and states the new reason: the widgets go while the delegator is still alive. The comment left at the bottom says that Terminate runs last, after the widgets, the root and the delegator are gone. I also extend the comment at SubscribeEvent to say that the subscription lasts as long as the checkbox, which is why disposal happens in the finally. I update the frame comment to mention the empty case.

The form step stays where it is, between the using and Terminate. It creates its own Form and EllaLioControl and does not touch the widgets, so running it after they are disposed changes nothing it prints. Its place in the output is unchanged, because disposal prints nothing.

Take a normal run where Render appends one frame. Today the output goes "InjectEvent: ...", "frame: <entries>", "printer: hello", "EllaLioControl handle created: True", "Terminate: done", with the widgets disposed silently between the last two. After the fix the printed lines and their order are the same. Only the silent disposal moves earlier, to just after "printer: hello" and before the delegator is disposed.

Now take a run where Render records nothing. Today the indexer is called with -1 and throws. "printer: hello" never prints, the delegator is disposed while the checkbox is subscribed, and neither the widgets nor Terminate are reached. After the fix the run prints "frame: none recorded" and then "printer: hello". The finally disposes the widgets and the root, the delegator is disposed after them, and the run goes on through the form step to "Terminate: done".

One path stays open. If some other step inside the try throws, the finally still releases the widgets before the delegator, but the exception then leaves Main and Terminate is skipped. Covering that would mean wrapping the rest of Main, including the form step, in another level, and that is beyond keeping the delegator and its subscriber in the right order.

A check of this should pin down three things. The widgets are disposed before the delegator on the normal path. They are also disposed before it when a step inside the block throws. A shell that records no frame yields "frame: none recorded" and the program still reaches "Terminate: done".

@@ -87,16 +87,33 @@
                 b_result = true;
             });
             // Subscribes the checkbox, widgets[0], to its "Clicked" event through the delegator.
+            // The subscription lasts as long as the checkbox, so the widgets are disposed in the
+            // finally below, before this block disposes the delegator.
             widgets[0].SubscribeEvent("Clicked", delegator);
-            // The target "CheckboxWidget" is the name given to widgets[0] in the creation loop.
-            using (Event e = new Event("Clicked", "CheckboxWidget"))
-                Step("InjectEvent", TsunGui.InjectEvent(e));
+            try
+            {
+                // The target "CheckboxWidget" is the name given to widgets[0] in the creation loop.
+                using (Event e = new Event("Clicked", "CheckboxWidget"))
+                    Step("InjectEvent", TsunGui.InjectEvent(e));
 
-            TsunGui.Update();
-            TsunGui.Render();
-            // Reads the newest frame the shell recorded and joins its entries with spaces.
-            Step("frame", string.Join(" ", shell.Frames[shell.Frames.Count - 1]));
-            printer.Print("hello");
+                TsunGui.Update();
+                TsunGui.Render();
+                // Reads the newest frame the shell recorded and joins its entries with spaces; a
+                // render that recorded nothing is reported instead of indexing before the start.
+                if (shell.Frames.Count > 0)
+                    Step("frame", string.Join(" ", shell.Frames[shell.Frames.Count - 1]));
+                else
+                    Step("frame", "none recorded");
+                printer.Print("hello");
+            }
+            finally
+            {
+                // The children are disposed first, then the root, while the delegator the checkbox
+                // subscribes to is still alive.
+                foreach (Widget widget in widgets)
+                    widget.Dispose();
+                root.Dispose();
+            }
         }
 
         using (Form form = new Form())
@@ -109,10 +126,7 @@
             form.Close();
         }
 
-        // The children are disposed first, then the root, and Terminate runs last.
-        foreach (Widget widget in widgets)
-            widget.Dispose();
-        root.Dispose();
+        // Terminate runs last, after the widgets, the root and the delegator are gone.
         TsunGui.Terminate();
         Step("Terminate", "done");
     }
